The incoming transfers tab always lists every confirmed or shipped transfer, with no way to narrow it. Someone looking for one transfer, or for everything bound for one warehouse, has to read the whole list. Let the user search these transfers by transfer number or by either warehouse name, and limit them to confirmed or shipped ones, with one action to clear both. The tab should also state how many transfers are listed and which filters produced them. With no filter set, the rows and their order stay as today. If loads overlap, the list must end up matching the latest request.

LoadIncomingTransfersAsync asks for all transfers that are not deleted and whose status is Confirmed or Shipped, newest date first with the id as tie-break, and puts every row into IncomingTransfers. Nothing in that query depends on anything the user can choose. The only input is the state of the database, so the tab shows the same full list to someone who wants one transfer and to someone who wants to see everything.

The need follows from what the tab is for. A person receiving goods usually has a transfer number in hand or knows which warehouse the goods come from or go to. The row already carries TransferNumber, FromWarehouse, ToWarehouse and StatusDisplay, so the information to search on is there, but finding a row means scanning by eye. The longer transfers stay open, the worse that gets.

I give the tab its own search text and its own status choice instead of reusing SearchText and SelectedStatusFilter. Those belong to the receipts, whose status codes are strings such as PENDING and CONFIRMED, while transfers use the TransferStatus enum. Sharing them would also mean that a term typed for a receipt silently hides transfers when the user switches tabs. Separate state keeps each list predictable.

The filters go into the query, not over the rows after loading. Filtering IncomingTransfers in memory would avoid a round trip, but it would need a second, unfiltered collection kept beside the visible one, and a filter change would then work on rows as old as the last load. This list is about what is still waiting to be received, so reading it afresh is the safer habit, and the query already has a natural place for extra conditions before the ordering.

For the status choice I offer three entries: all, confirmed and shipped. Those two are the only statuses the base condition lets through, so any other entry would always give an empty list. The labels come from GetDescription, the same call that fills StatusDisplay in the rows, so the choice and the column cannot drift apart. The keys are the enum member names, and Enum.TryParse turns them back into a value. Null and the empty key both fail to parse, which means no status condition at all.

The search term is trimmed and lower-cased and compared with the lower-cased transfer number and both warehouse names. Matching any of the three is enough, because the user should not have to say which kind of thing was typed. A term made only of spaces trims to nothing and adds no condition. One limit remains: ToLower on the term follows the current culture, while the database lowers the columns by its own rules, so a dotted or dotless capital I may behave differently on the two sides. I accept that for a plain contains search.

Take three open transfers: TR-101 from Merkez to Ankara, confirmed; TR-102 from Ankara to Merkez, shipped; and TR-103 from Merkez to Bursa, shipped, with ascending dates. Today the list is TR-103, TR-102, TR-101 whatever the user has in mind. With the term " ankara " the new query compares against "ankara" and gives TR-102 and then TR-101, one matched on its source and the other on its destination. Choosing shipped as well leaves only TR-102. With both filters empty, the result is the same three rows in the same order as now.

When to reload differs between the two inputs. Picking a status is a finished decision, so the change handler starts a load at once. Text is typed a letter at a time, and a query per keystroke would be wasteful, so the term takes effect through a search command. Any load reads whatever text is present at that moment, so changing the status also applies a term that has been typed but not yet submitted. That seems right to me, since the user sees both inputs side by side.

Clearing needs a little care. Setting the status back to null fires the same handler, and an explicit load afterwards would make two queries for one click. A small flag, raised only around the two assignments, silences the handler so that exactly one load follows. I keep it separate from the flag used for the receipt filters, because the two lists should not be able to suppress each other's reloads.

Being able to change filters quickly makes overlapping loads likely. Each call opens its own context and assigns IncomingTransfers when its query finishes, so a slow unfiltered load could land after a fast filtered one and leave the full list under a narrow filter. I number the loads: each takes the next number when it starts, and after its query it returns without touching the list if a later one has begun. View model code of this kind probably runs on the UI thread, so a plain integer is enough.

Cancelling the older query with a token would be the other way to do this. It would save some database work, but it brings token lifetimes and a cancellation exception that the catch block would have to tell apart from real errors. For a list of this kind, discarding a late result is simpler and gives the same outcome on screen. An overtaken load that fails still reports its error as now, because a failing database is worth knowing about whichever request hit it.

The summary line is set by the load itself instead of being computed from the filter properties. A computed text would change as soon as the user types, while the rows still reflect the earlier term. Built from the values captured at the start of the load and from the row count, it always describes what is listed: in the example above the search for ankara gives "2 transfer · Arama: ankara", and the unfiltered list gives "3 transfer". It also makes an empty result readable, because zero rows with a filter named is different from nothing waiting.

LoadIncomingTransfersAsync keeps its name and takes no parameters, since other code in this class awaits it, presumably after a transfer has been received. That reload now keeps the user's filters, so the next transfer in a narrowed list stays in view. The one difference for such a caller is that its await may finish without having filled the list if a newer load started in the meantime; the newer one fills it instead. The view still needs controls bound to the new properties and commands, which is separate work.

A test should pin the unfiltered list and its order first, since that is what must not move. Then it should cover a term matching each of the three columns, a term with surrounding spaces and different case, each status alone, and both filters together. Clearing should run one load and restore the full list. For the overlap, two loads whose first query is held back until the second completes should leave the second result and its summary in place.

@@ -6,7 +6,8 @@
  * reload run by OnNavigatedBack reselects that row and raises SatiriGorunurYapIstendi. Undoing a
  * receipt takes two steps: RollbackPreviewAsync fills the preview and sets RollbackGeriAlinabilir,
  * and RollbackConfirmAsync acts only when that flag is true. The transfers list loads separately
- * whenever its tab comes into view.
+ * whenever its tab comes into view. It has its own search text and status choice, applied in the
+ * query by LoadIncomingTransfersAsync; when loads overlap, only the newest one fills the list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,6 +53,15 @@
     /// select that row again after a reload.
     /// </summary>
     private int? _sonAcilanId;
+    /// <summary>
+    /// Number of the incoming transfers load started last. A load that finds a higher number after
+    /// its query has been overtaken and leaves the list alone.
+    /// </summary>
+    private int _incomingTransferLoadNumber;
+    /// <summary>
+    /// True only while ClearIncomingTransferFiltersAsync resets the transfer filters.
+    /// </summary>
+    private bool _isClearingIncomingTransferFilters;
 
     public event Action? ExportToExcelRequested;
     /// <summary>
@@ -72,6 +82,23 @@
     [ObservableProperty] private int _totalPages = 1;
     [ObservableProperty] private int _selectedTabIndex;
     [ObservableProperty] private ObservableCollection<IncomingTransferRow> _incomingTransfers = new();
+    [ObservableProperty] private string? _incomingTransferSearchText;
+    [ObservableProperty] private string? _selectedIncomingTransferStatusFilter;
+    /// <summary>
+    /// Row count and filters of the incoming transfers list as it was last loaded.
+    /// </summary>
+    [ObservableProperty] private string? _incomingTransferSummary;
+
+    /// <summary>
+    /// Status choices of the incoming transfers tab: the two statuses its list can hold, labelled
+    /// with the same descriptions as its rows.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> IncomingTransferStatusFilterOptions { get; } = new List<KeyValuePair<string, string>>
+    {
+        new("", "Tümü"),
+        new(nameof(TransferStatus.Confirmed), TransferStatus.Confirmed.GetDescription()),
+        new(nameof(TransferStatus.Shipped), TransferStatus.Shipped.GetDescription())
+    };
 
     /// <summary>Status filter choices: the stored status codes with their labels.</summary>
     public IReadOnlyList<KeyValuePair<string, string>> StatusFilterOptions { get; } = new List<KeyValuePair<string, string>>
@@ -223,6 +250,41 @@
         if (CurrentPage <= 1) return;
         CurrentPage--;
         await LoadDataAsync();
+    }
+
+    /// <summary>Applies the typed transfer search text; typing alone does not reload the list.</summary>
+    [RelayCommand]
+    private Task SearchIncomingTransfersAsync() => LoadIncomingTransfersAsync();
+
+    [RelayCommand]
+    private async Task ClearIncomingTransferFiltersAsync()
+    {
+        // The flag keeps the status change from starting a load of its own, so only the single
+        // reload below runs.
+        _isClearingIncomingTransferFilters = true;
+        IncomingTransferSearchText = null;
+        SelectedIncomingTransferStatusFilter = null;
+        _isClearingIncomingTransferFilters = false;
+        await LoadIncomingTransfersAsync();
+    }
+
+    /// <summary>
+    /// Picking a status reloads the transfers at once. The load catches its own errors, so it is
+    /// not awaited.
+    /// </summary>
+    partial void OnSelectedIncomingTransferStatusFilterChanged(string? value)
+    {
+        if (_isClearingIncomingTransferFilters) return;
+        _ = LoadIncomingTransfersAsync();
+    }
+
+    private string BuildIncomingTransferSummary(int count, string? statusFilter, string? searchTerm)
+    {
+        var parts = new List<string> { $"{count} transfer" };
+        if (!string.IsNullOrEmpty(statusFilter))
+            parts.Add("Durum: " + IncomingTransferStatusFilterOptions.FirstOrDefault(o => o.Key == statusFilter).Value);
+        if (!string.IsNullOrEmpty(searchTerm)) parts.Add("Arama: " + searchTerm);
+        return string.Join(" · ", parts);
     }
 
     /// <summary>The incoming-transfers tab (index 1) loads its list when it comes into view.</summary>
@@ -369,17 +431,34 @@
     [RelayCommand]
     private void CloseRollbackPreview() => IsRollbackPreviewOpen = false;
 
-    /// <summary>Confirmed or shipped transfers not yet received, newest first.</summary>
+    /// <summary>
+    /// Confirmed or shipped transfers not yet received, newest first, narrowed by the transfer
+    /// search text and status choice.
+    /// </summary>
     private async Task LoadIncomingTransfersAsync()
     {
+        var loadNumber = ++_incomingTransferLoadNumber;
         try
         {
+            // Both filters are read before the first await, so the query and the summary describe
+            // the same choice even if the user changes it meanwhile.
+            var statusFilter = SelectedIncomingTransferStatusFilter;
+            var searchTerm = IncomingTransferSearchText?.Trim();
             await using var context = await _contextFactory.CreateDbContextAsync();
-            // Lists confirmed or shipped transfers that are not deleted, newest date first with id
-            // as the tie-break. Each transfer's line count is a subquery in the same projection,
-            // so the database counts the lines instead of loading them.
-            var rows = await context.Set<StockTransfer>().AsNoTracking()
-                .Where(t => !t.IsDeleted && (t.Status == TransferStatus.Confirmed || t.Status == TransferStatus.Shipped))
+            var query = context.Set<StockTransfer>().AsNoTracking()
+                .Where(t => !t.IsDeleted && (t.Status == TransferStatus.Confirmed || t.Status == TransferStatus.Shipped));
+            // No choice and the "Tümü" entry both fail to parse and leave the status open.
+            if (Enum.TryParse<TransferStatus>(statusFilter, out var status)) query = query.Where(t => t.Status == status);
+            if (!string.IsNullOrEmpty(searchTerm))
+            {
+                var s = searchTerm.ToLower();
+                query = query.Where(t => t.TransferNumber.ToLower().Contains(s)
+                    || t.FromWarehouse.WarehouseName.ToLower().Contains(s)
+                    || t.ToWarehouse.WarehouseName.ToLower().Contains(s));
+            }
+            // Newest date first with id as the tie-break. Each transfer's line count is a subquery
+            // in the same projection, so the database counts the lines instead of loading them.
+            var rows = await query
                 .OrderByDescending(t => t.TransferDate).ThenByDescending(t => t.Id)
                 .Select(t => new
                 {
@@ -388,6 +467,9 @@
                     Lines = context.Set<StockTransferDetail>().Count(d => d.StockTransferId == t.Id)
                 })
                 .ToListAsync();
+            // A newer load has started meanwhile; it fills the list, so this result is dropped.
+            if (loadNumber != _incomingTransferLoadNumber) return;
+            IncomingTransferSummary = BuildIncomingTransferSummary(rows.Count, statusFilter, searchTerm);
             // The rows are mapped to IncomingTransferRow in memory, where the status description
             // is computed and a null RequiresEDispatch becomes false.
             IncomingTransfers = new ObservableCollection<IncomingTransferRow>(rows.Select(t => new IncomingTransferRow
